The Edit and New dialogs of the member-data property do not always match what the property grid shows. When the stored id is no longer in the list, the grid shows the first entry, yet both dialogs do nothing. After a confirmed edit, the record that holds the reference keeps the old values, and its change callback is not called.

Both dialogs should work on the entry that the grid shows. A confirmed edit should save the edited member data into the record, select that entry and notify the change callback, as choosing an entry already does. Cancelling must still change nothing.

The property has two notions of the current entry. ParseUnknownParam, which supplies the value for the grid, looks for myActualItem in myMemberDataList and falls back to the first element when the id is missing. The callback sv does not use that rule. Both of its branches call GetMeberDataContract(myActualItem) and return when it gives null.

Take a list with ids 3 and 5 and a record that stores id 7. ParseUnknownParam returns the Rec with id 3, so the user sees an ordinary, editable entry. If the user asks to edit it, GetMeberDataContract(7) finds nothing in the model and the branch returns without a word. The same happens for a new member data, although there is a visible entry to copy from. With the new lookup, both branches resolve id 3 and the dialog opens on a copy of that member data.

The second gap is in what happens after a confirmed edit. The handler copies the dialog's values into the manager's wrapper, refreshes the manager, rebuilds the list and raises the notification for myActualItem. It never writes to myData. By contrast, UpdateUnknownParam puts the whole contract into the record with SetContract and saves it, and the branch for a new member data does the same with myData.

So the record holds a full contract and not just an id, which means that an edit can leave it out of date. Suppose entry 5 is selected with the name "A" and the user renames it to "B". Today the wrapper and the list get "B", but the record is not saved again, so it probably still holds the contract named "A", and myOnChangedData is not called. Afterwards, the record is saved with the contract named "B", its Id is set to 5 and the callback receives it.

For the first gap I want one place that decides which entry is shown. I move the lookup with its fallback out of ParseUnknownParam into GetShownRec, and let ParseUnknownParam return its result. GetShownContract then turns that entry into the model's contract. The grid gets the same values as before, because the search and the fallback are the same, and the dialogs can no longer disagree with it.

An alternative is to correct myActualItem in the constructor when the stored id is missing. I decide against it, because it would change the selection without any user action while the record still stores the old id. It would also miss a later call to CheckDataProperty with an id that the list does not contain. Resolving the entry at the moment the dialog opens covers both situations and leaves the record alone until the user confirms something.

For the second gap, the steps that write a contract already exist twice: once in UpdateUnknownParam and once in the branch for a new member data. Adding a third copy to the edit branch would invite the same kind of drift that caused this problem. I therefore collect the steps in StoreContract, which takes the contract, the record and the callback. UpdateUnknownParam passes its own data and onChangedData arguments, and the two dialog branches pass myData and myOnChangedData.

StoreContract keeps the order that UpdateUnknownParam has now. It sets the contract, takes over the id into myActualItem, saves, raises the notification, and only then sets data.Id and calls the callback if there is one. Listeners therefore still see a saved record. UpdateUnknownParam also still returns false for an unknown id before anything is written.

In the edit handler, the id has to come from the contract that was opened and not from myActualItem. In the fallback example myActualItem is 7, so searching the wrappers for 7 would probably give null and the CopyFrom call would then fail. I take editedId from memberData.IdIlixmi before the copy, and use it for the wrapper search, the manager refresh, the new lookup and SelectModelItem.

After the refresh I resolve the contract again through GetMeberDataContract(editedId) instead of reusing memberData. The existing comment says that the full rebuild picks up a changed name, so the model's collection has the confirmed values at that point. A fresh lookup is right even if the manager replaces the contract object rather than changing it in place. The rebuild of the list comes before StoreContract, so the changed name is already in the list when the selection notification goes out.

The branch for a new member data needs a small change of order. Today it saves the record first, then appends the Rec, and then notifies. Because StoreContract saves and notifies in one go, the Rec must be appended and RefreshList called before it. Otherwise the grid could ask for the new id while the list does not contain it, and the fallback would briefly return the first entry. The entry is still appended at the end, and the record, its Id and the callback get the same values as now.

A confirmed edit in the fallback case has one effect worth stating plainly: the record moves from the missing id 7 to id 3. I think that is what the user means, since id 3 is what the grid shows and what was just confirmed. Cancelling leaves id 7 in the record, because the dialogs only reach StoreContract inside the handler, once the result is confirmed.

Some cases still end without a dialog. With an empty list GetShownRec returns null, so there is nothing to edit and nothing to copy. If the cached list still contains an entry that has since left the model, GetShownContract returns null and the branch stops as it does today. I also want to check that the owner's callback copes with being called when the id is unchanged. It probably does, since UpdateUnknownParam has no check for an equal id and already calls it in that case.

Tests should pin down the lookup and the record. With ids 3 and 5 and a stored 7, the shown entry, the edited entry and the source of a new copy should all be 3. After a confirmed rename of entry 5, the record's contract should carry the new name, its Id should be 5 and the callback should run once. A cancelled dialog should leave the record unchanged and call nothing. For UpdateUnknownParam, a known id should still save before the callback, and an unknown one should still return false.

@@ -4,7 +4,8 @@
  * id/name pairs from the context's member-data collection. The grid reads the selection through
  * ParseUnknownParam and writes it back through UpdateUnknownParam, which saves the chosen contract
  * into the record. The custom editor gets the sv callback, which opens a dialog to edit the
- * selected member data or to create a new one from a copy of it.
+ * member data shown in the grid or to create a new one from a copy of it. Either confirmed result
+ * is saved into the record as well.
  */
 using DRDModeler.DRDPlugIn;
 using SyneLin.WsLib;
@@ -88,17 +89,8 @@
         /// <returns>Parsed unknon value.</returns>
         public override object ParseUnknownParam(DataRec data, IUnitData unit)
         {
-            // Falls back to the first entry when the stored id is no longer in the list. For
-            // example, with ids 3 and 5 and a selection of 7, Rec 3 is returned. With an empty
-            // list the result is null.
-            Rec item = myMemberDataList.Find(o => o.Id == myActualItem);
-            if (item == null)
-            {
-                if (myMemberDataList.Count > 0)
-                {
-                    item = myMemberDataList[0];
-                }
-            }
+            // The dialogs use the same lookup, so they always work on the entry returned here.
+            Rec item = GetShownRec();
             return item; 
         }
 
@@ -111,26 +103,13 @@
         /// <param name="onChangedData">On changed data.</param>
         public override bool UpdateUnknownParam(object value, DataRec data, IUnitData unit, Action<DataRec> onChangedData)
         {
-            DataWrapper<MemberDataData> dataWrapper = new DataWrapper<MemberDataData>(data);
             // value must be a Rec. Its Id is resolved against the live model rather than trusting
             // the cached list. An unknown id leaves the record untouched and reports false.
             MemberDataData memberDataData = GetMeberDataContract(((Rec)value).Id);
             if(memberDataData == null)
                 return false;
 
-            // The whole contract is written into the record and saved before listeners are
-            // notified, so they see the saved state.
-            dataWrapper.SetContract(memberDataData);
-            myActualItem = dataWrapper.GetContract().IdIlixmi;
-            dataWrapper.Save();
-            NotifyPropertyChanged(nameof(myActualItem));
-
-            if (onChangedData != null)
-            {
-                // The record's Id is set to the new selection before the callback receives it.
-                data.Id = dataWrapper.GetContract().IdIlixmi;
-                onChangedData(data);
-            }
+            StoreContract(memberDataData, data, onChangedData);
             return true;
         }
 
@@ -217,13 +196,63 @@
                 .FirstOrDefault(m => m.IdIlixmi == actId);
         }
 
+        /// <summary>
+        /// Returns the entry that the grid shows, or null when the list is empty.
+        /// </summary>
+        Rec GetShownRec()
+        {
+            // Falls back to the first entry when the stored id is no longer in the list. For
+            // example, with ids 3 and 5 and a selection of 7, Rec 3 is returned.
+            Rec item = myMemberDataList.Find(o => o.Id == myActualItem);
+            if (item == null && myMemberDataList.Count > 0)
+            {
+                item = myMemberDataList[0];
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the model contract of the shown entry, or null when nothing is shown or the
+        /// entry no longer exists in the model.
+        /// </summary>
+        MemberDataData GetShownContract()
+        {
+            Rec item = GetShownRec();
+            return item == null ? null : GetMeberDataContract(item.Id);
+        }
+
+        /// <summary>
+        /// Saves the contract into the record, makes it the selection and notifies the listeners.
+        /// </summary>
+        /// <param name="memberData">Contract to store.</param>
+        /// <param name="data">Record that receives the contract.</param>
+        /// <param name="onChangedData">On changed data.</param>
+        void StoreContract(MemberDataData memberData, DataRec data, Action<DataRec> onChangedData)
+        {
+            var dataWrapper = new DataWrapper<MemberDataData>(data);
+            // The whole contract is written into the record and saved before listeners are
+            // notified, so they see the saved state.
+            dataWrapper.SetContract(memberData);
+            myActualItem = dataWrapper.GetContract().IdIlixmi;
+            dataWrapper.Save();
+            NotifyPropertyChanged(nameof(myActualItem));
+
+            if (onChangedData != null)
+            {
+                // The record's Id is set to the new selection before the callback receives it.
+                data.Id = dataWrapper.GetContract().IdIlixmi;
+                onChangedData(data);
+            }
+        }
+
         // start settings window
         void sv(string arg)
         {
             if (arg == DrdRes.EDIT)
             {
-                // Editing stops silently if the selection no longer exists in the model.
-                MemberDataData memberData = GetMeberDataContract(myActualItem);
+                // Editing works on the entry that the grid shows. It stops silently if there is no
+                // such entry or it no longer exists in the model.
+                MemberDataData memberData = GetShownContract();
                 if (memberData == null)
                     return;
 
@@ -247,15 +276,19 @@
                         {
                             // The confirmed values are copied into the manager's wrapper with the
                             // same id, and the manager is refreshed for that id.
-                            var wrapper = myContext.Di.MemberDataManager.Wrappers.FirstOrDefault(w => w.Id == myActualItem);
+                            int editedId = memberData.IdIlixmi;
+                            var wrapper = myContext.Di.MemberDataManager.Wrappers.FirstOrDefault(w => w.Id == editedId);
                             (wrapper as MemberDataWr).CopyFrom(resultVm.MemberDataWrapper);
-                            myContext.Di.MemberDataManager.Refresh(myActualItem);
-
-                            // The full rebuild picks up a changed name. The grid selection then
-                            // moves to the edited item, and the grid is redrawn.
+                            myContext.Di.MemberDataManager.Refresh(editedId);
+
+                            // The full rebuild picks up a changed name.
                             RefreshFullList();
-                            NotifyPropertyChanged(nameof(myActualItem));
-                            myContext.SelectModelItem(memberData.IdIlixmi);
+                            // The record holds a whole contract, so it has to get the confirmed
+                            // values too. The contract is read again from the refreshed model.
+                            StoreContract(GetMeberDataContract(editedId), myData, myOnChangedData);
+                            // The grid selection then moves to the edited item, and the grid is
+                            // redrawn.
+                            myContext.SelectModelItem(editedId);
                             myContext.InvalidateGrid(false);
                         }
                     }
@@ -264,9 +297,9 @@
             }
             else if (arg == DrdRes.NEW)
             {
-                // A new member data starts as a copy of the current selection, so nothing is
-                // offered when there is no selection.
-                MemberDataData memberData = GetMeberDataContract(myActualItem);
+                // A new member data starts as a copy of the entry that the grid shows, so nothing
+                // is offered when there is no such entry in the model.
+                MemberDataData memberData = GetShownContract();
                 if (memberData == null)
                     return;
 
@@ -294,25 +327,14 @@
 
                             memberData = GetMeberDataContract(actId);
                             
-                            // update data and prpperty
-                            var dataWrapper2 = new DataWrapper<MemberDataData>(myData);
+                            // The new entry is appended before the selection moves to it, so that
+                            // GetShownRec can find it. RefreshList rebuilds only the combo values,
+                            // without re-reading the model.
+                            myMemberDataList.Add(new Rec() { Id = memberData.IdIlixmi, Name = memberData.Name });
+                            RefreshList();
                             // The new contract is saved into the base item's record, myData, so
                             // the property now points at the new member data.
-                            dataWrapper2.SetContract(memberData);
-                            myActualItem = dataWrapper2.GetContract().IdIlixmi;
-                            dataWrapper2.Save();
-                            // The new entry is appended and RefreshList rebuilds only the combo
-                            // values, without re-reading the model.
-                            myMemberDataList.Add(new Rec() { Id = memberData.IdIlixmi, Name = memberData.Name });
-                            RefreshList();
-                            NotifyPropertyChanged(nameof(myActualItem));
-                            if (myOnChangedData != null)
-                            {
-                                // This mirrors UpdateUnknownParam: the record's Id is updated
-                                // before the stored change callback receives it.
-                                myData.Id = dataWrapper2.GetContract().IdIlixmi;
-                                myOnChangedData(myData);
-                            }
+                            StoreContract(memberData, myData, myOnChangedData);
                         }
                     }
                 };
